Converting between world positions and grid cells only works both ways when the Plane object sits at the world origin. Going from a cell to the world starts from the plane's position, but going from the world to a cell ignores it. On a shifted plane, a cell's own centre maps back to a different cell, or to none, so blocking, direction and path lookups read the wrong place. Both directions should agree wherever the plane stands, and a scene with no plane should count as having its grid at the world origin. Results for a plane at the origin must not change.

The grid has two conversions that ought to be inverses. GridToPos takes a cell and returns its centre as the plane's position plus the cell index times m_blockSize plus half a block. GetMapGridPos takes a world position and floors pos.x and pos.z by m_blockSize directly. The plane's position appears in the first and is missing from the second, so they only undo each other when the plane's x and z are zero.

GetMapPos has the same fault inside one method. It floors the raw world coordinates to find the cell, steps toward dir, and then builds the answer by adding plane.transform.position. With a shifted plane it reads from one frame and writes in another, so even asking for the centre of the current cell moves the point.

Take a plane at x = 10 and z = 10 with blocks of 0.2. GridToPos(3, 0) gives x = 10 + 0.6 + 0.1 = 10.7 and z = 10.1. Under the present lines GetMapGridPos divides 10.7 by 0.2, gets 53.5 and answers column 53; for z it divides 10.1 and answers row 50. So cell (3, 0) comes back as (53, 50). Measured from the plane, the offsets are 0.7 and 0.1, the quotients are 3.5 and 0.5, and the answer is (3, 0) again.

Shifting the other way fails differently. With the plane at -10 on both axes, the centre of cell (3, 3) is at -9.3, which floors to a negative index, and GetMapGridPos returns MapDefine.noPoint for a position that is plainly on the map. With the corner subtracted first, the offset is 0.7 and the cell is (3, 3).

At the origin nothing moves. GridToPos(44, 155), a placement the game makes for a buff item, gives x = 8.9 and z = 31.1 today; those divide to 44.5 and 155.5 and floor back to 44 and 155. Subtracting a zero corner leaves the same floats and the same division, so the answers stay equal. The path code converts its start position with MapDirection.Center, and it keeps the cells it gets now on such a plane.

The cause is less a slip in one line than the fact that the arithmetic is written out several times. The centre formula stands in the debug cube layout, in GetMapPos and in GridToPos. The flooring stands in GetMapPos and GetMapGridPos, along with a full switch over the nine directions in each. The range test is spelled out in every lookup. Nothing forces the copies to agree, and on the question of the corner they do not.

I could simply subtract the plane's position in the two flooring spots. That cures the symptom but leaves the same formulas in several places, ready to drift again. I prefer to give each rule one private home: whether a cell is on the grid, where the grid's corner is, where a cell's centre is, which cell a position falls in, and how a direction moves a cell. The public methods then become short combinations of those, with their signatures untouched.

The opposite repair, dropping the plane's position from GridToPos, would also make the pair consistent. It is wrong for this file, because the debug cubes are laid out from the plane's position too, so the evident intent is that the grid lies on the plane. Dropping it would put placed objects away from the ground they belong to.

The direction switch needs only one copy. I keep the one that stands in GetMapPos and make it the body of StepCell, which changes x and z by reference, so Up still raises z by one, Right still raises x by one, and an unknown value still moves nothing. GetMapPos then becomes the cell of the position, one step, and GridToPos. GridToPos already returns noPoint for an index outside the grid and uses MapDefine.defaultY for the height, which is exactly what the tail of GetMapPos does by hand.

A missing plane needs care. At present GetMapGridPos never touches the plane field, so it works when that field is null, while GridToPos would fail on it. If the world-to-cell path started dereferencing the plane blindly, a scene that only asks for cells would break where it works today. GetGridOrigin therefore falls back to Vector3.zero, which is the corner the flooring already assumes. The one visible effect is that GridToPos, GetMapPos and the debug cubes also work in such a scene instead of throwing.

I read the plane's position at each call rather than storing it at start-up. GridToPos already behaves that way, and a stored corner would go stale if something moved the plane later. The cost is a transform read on the world-to-cell side, which is small, though it does land on a method that path finding probably calls often.

The step bound in GetNearPos divides the distance by a literal 0.2, with a comment explaining that this happens to match m_blockSize in both scenes. It is another private copy of grid geometry, so it should use m_blockSize. A distance of 0.5 still gives 2.5 and floors to two steps. The remarks at the top of the file and above the scene dimensions also need to say that the corner comes from the Plane object, since the latter claims lookups depend on nothing but counts and block size.

One point remains to be checked: the value of MapDefine.noPoint. It is a position as well as a marker, and if a plane is moved far enough that the marker's coordinates fall on the grid, passing it back into a conversion would yield a real cell. At the origin this is no different from today, and off the origin GridToPos could already produce positions near it, so I leave the marker alone.

A test should place the plane at the origin, at (10, 0, 10) and at (-10, 0, -10), and check that GetMapGridPos(GridToPos(x, z)) returns the same cell for the corners and a middle cell. It should check that GetMapPos with Center returns a cell's centre unchanged, that Left from column 0 gives noPoint, and that each of the eight directions moves both methods by the same step. A last case with no plane should expect the results of a plane at the origin.

@@ -4,8 +4,8 @@
  * message, finds the Plane object and loads the debug cube prefabs. It then sets grid dimensions
  * from the scene name and, only after that, optionally draws debug cubes, because drawing needs
  * both the prefabs and the dimensions. IsBlock, GetMapGridPos, GridToPos and the direction helpers
- * all share one block size and one set of cell counts, and GetNearPos and GetAroundPos are built
- * on top of them.
+ * all share one block size, one set of cell counts and one grid corner, which is the Plane
+ * object's position. GetNearPos and GetAroundPos are built on top of them.
  */
 using UnityEngine;
 using System;
@@ -70,8 +70,9 @@
 	{
 
 		// The Hall scene uses 100 x 100 cells of 0.2, a 20 x 20 area; any other scene uses 225 x
-		// 200 cells, a 45 x 40 area. The lookup methods here read only the cell counts and the
-		// block size.
+		// 200 cells, a 45 x 40 area. Of these values the lookup methods read only the cell counts
+		// and the block size; the corner of the grid comes from the Plane object, see
+		// GetGridOrigin.
 		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals(SceneType.Hall.ToString()))
 		{
 			//初始宽高
@@ -139,15 +140,11 @@
 				// Each cube is sized to exactly one cell so neighbours tile the plane. For
 				// example, column 3 is centred 3 * 0.2 + 0.1 = 0.7 from the plane's x.
 				obj.transform.localScale = new Vector3(m_blockSize, m_blockHeight, m_blockSize);
-				// x坐标的偏移量+宽度的偏移量+每块的中点偏移量
-				float x = plane.transform.position.x + i * m_blockSize + m_blockSize / 2;
-				// z坐标的偏移量+长度的偏移量+每块的中点偏移量
-				float z = plane.transform.position.z + j * m_blockSize + m_blockSize / 2;
 				//y坐标的偏移量+高度的偏移量
-				float y = plane.transform.position.y + m_blockHeight / 2;
+				float y = GetGridOrigin().y + m_blockHeight / 2;
 
 				//位置
-				obj.transform.localPosition = new Vector3(x, y, z);
+				obj.transform.localPosition = GetCellCenter(i, j, y);
 
 
 				m_blockCubeArray[j, i] = obj;
@@ -162,7 +159,7 @@
 	{
 		// Coordinates outside the grid count as blocked, so callers need no bounds check of their
 		// own; only a cell value of exactly 0 is passable.
-		if (widthNum >= 0 && widthNum < m_widthNum && heightNum >= 0 && heightNum < m_heightNum)
+		if (IsInGrid(widthNum, heightNum))
 		{
 			if(m_blockArray[heightNum, widthNum] == 0)
 				return false;
@@ -172,7 +169,7 @@
 
 	public bool IsFlyBlock(int widthNum, int heightNum)
 	{
-		if (widthNum >= 0 && widthNum < m_widthNum && heightNum >= 0 && heightNum < m_heightNum)
+		if (IsInGrid(widthNum, heightNum))
 		{
 			// Uses the same bounds rule as IsBlock, and a missing fly grid leaves every cell
 			// blocked.
@@ -199,13 +196,54 @@
 		return IsBlock(x,y);
 	}
 
-	//请使用GetMapGridPos方法来避免创建新对象！
-	public Vector3 GetMapPos(Vector3 pos,MapDirection dir)
-	{
-		// Floors world x and z by the block size. For example, x = 1.05 gives 1.05 / 0.2 = 5.25,
-		// which is cell 5.
-		int x = Mathf.FloorToInt(pos.x / m_blockSize);
-		int z = Mathf.FloorToInt(pos.z / m_blockSize);
+	/// <summary>
+	/// 判断格子坐标是否在地图范围内
+	/// </summary>
+	private bool IsInGrid(int widthNum, int heightNum)
+	{
+		return widthNum >= 0 && widthNum < m_widthNum && heightNum >= 0 && heightNum < m_heightNum;
+	}
+
+	/// <summary>
+	/// 格子(0,0)的角点，即Plane的世界坐标
+	/// </summary>
+	private Vector3 GetGridOrigin()
+	{
+		// A scene without a Plane object has its grid at the world origin.
+		return plane != null ? plane.transform.position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// 通过格子坐标计算格子的中心点，高度由调用者指定，不检查范围
+	/// </summary>
+	private Vector3 GetCellCenter(int widthNum, int heightNum, float y)
+	{
+		Vector3 origin = GetGridOrigin();
+		// x坐标的偏移量+宽度的偏移量+每块的中点偏移量
+		float x = origin.x + widthNum * m_blockSize + m_blockSize / 2;
+		// z坐标的偏移量+长度的偏移量+每块的中点偏移量
+		float z = origin.z + heightNum * m_blockSize + m_blockSize / 2;
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// 世界坐标转换为格子坐标，是GetCellCenter的逆运算，不检查范围
+	/// </summary>
+	private void GetCell(Vector3 pos, out int x, out int z)
+	{
+		// Measures from the grid corner, then floors by the block size. For example, x = 1.05 with
+		// the corner at 0 gives 1.05 / 0.2 = 5.25, which is cell 5; with the corner at 1 it gives
+		// 0.05 / 0.2 = 0.25, which is cell 0.
+		Vector3 origin = GetGridOrigin();
+		x = Mathf.FloorToInt((pos.x - origin.x) / m_blockSize);
+		z = Mathf.FloorToInt((pos.z - origin.z) / m_blockSize);
+	}
+
+	/// <summary>
+	/// 将格子坐标向指定方向移动一格，不检查范围
+	/// </summary>
+	private void StepCell(MapDirection dir, ref int x, ref int z)
+	{
 		// Shifts one cell toward dir: Up and Down change z by one, Right and Left change x by one,
 		// and diagonals change both.
 		switch(dir)
@@ -244,63 +282,29 @@
 			break;
 		}
 
+	}
+
+	//请使用GetMapGridPos方法来避免创建新对象！
+	public Vector3 GetMapPos(Vector3 pos,MapDirection dir)
+	{
+		int x;
+		int z;
+		GetCell(pos, out x, out z);
+		StepCell(dir, ref x, ref z);
+
 		// A neighbour that leaves the grid yields MapDefine.noPoint rather than a clamped cell. An
 		// in-range result takes its height from MapDefine.defaultY.
-		if (x >= 0 && x < m_widthNum && z >= 0 && z < m_heightNum)
-		{
-			float px = plane.transform.position.x + x * m_blockSize + m_blockSize / 2;
-			float pz = plane.transform.position.z + z * m_blockSize + m_blockSize / 2;
-			float py = MapDefine.defaultY;
-			return new Vector3(px,py,pz);
-		}
-		else
-		{
-			return MapDefine.noPoint;
-		}
-
+		return GridToPos(x, z);
 	}
 	//获取节点的格子坐标
 	public Vector2 GetMapGridPos(Vector3 pos,MapDirection dir = MapDirection.Center)
 	{
-		int x = Mathf.FloorToInt(pos.x / m_blockSize);
-		int z = Mathf.FloorToInt(pos.z / m_blockSize);
-		switch(dir)
-		{
-		case MapDirection.Center:
-			break;
-		case MapDirection.Up:
-			z += 1;
-			break;
-		case MapDirection.RightUp:
-			x += 1;
-			z += 1;
-			break;
-		case MapDirection.Right:
-			x += 1;
-			break;
-		case MapDirection.RightDown:
-			x += 1;
-			z -= 1;
-			break;
-		case MapDirection.Down:
-			z -= 1;
-			break;
-		case MapDirection.LeftDown:
-			x -= 1;
-			z -= 1;
-			break;
-		case MapDirection.Left:
-			x -= 1;
-			break;
-		case MapDirection.LeftUp:
-			x -= 1;
-			z += 1;
-			break;
-		default:
-			break;
-		}
-
-		if (x >= 0 && x < m_widthNum && z >= 0 && z < m_heightNum)
+		int x;
+		int z;
+		GetCell(pos, out x, out z);
+		StepCell(dir, ref x, ref z);
+
+		if (IsInGrid(x, z))
 		{			
 			// Returns cell indices, not world coordinates; out of range returns noPoint converted
 			// to a Vector2.
@@ -318,16 +322,9 @@
 	{
 		// Gives the centre of the cell at MapDefine.defaultY height, or noPoint for indices
 		// outside the grid.
-		if (widthNum >= 0 && widthNum < m_widthNum && heightNum >= 0 && heightNum < m_heightNum)
-		{
-			// x坐标的偏移量+宽度的偏移量+每块的中点偏移量
-			float px = plane.transform.position.x + widthNum * m_blockSize + m_blockSize / 2;
-			// z坐标的偏移量+长度的偏移量+每块的中点偏移量
-			float pz = plane.transform.position.z + heightNum * m_blockSize + m_blockSize / 2;
-			//y坐标的偏移量+高度的偏移量
-			float py = MapDefine.defaultY;
-
-			return new Vector3(px,py,pz);
+		if (IsInGrid(widthNum, heightNum))
+		{
+			return GetCellCenter(widthNum, heightNum, MapDefine.defaultY);
 		}		
 		return MapDefine.noPoint;
 	}
@@ -396,9 +393,9 @@
 			return fromPos;
 		}
 
-		// Upper bound on steps, using 0.2, which matches m_blockSize in both scenes. For example,
+		// Upper bound on steps, counting one block size per step. For example, with blocks of 0.2
 		// a distance of 0.5 allows at most two steps.
-		int count = Mathf.FloorToInt(distance / 0.2f);
+		int count = Mathf.FloorToInt(distance / m_blockSize);
 
 		Vector2 pos = GetMapGridPos(toPos,MapDirection.Center);
 		for(int i = 0; i < count; i++)
